Pointing a data source at a new warehouse only moves its first named connection. When the data source holds further named connections to the same server and database, those keep the old server, database, user and caption, so the updated file reads some tables from the new warehouse and others from the old one. Updating should move every named connection that targets the same warehouse as the first. Connections to a different server, database or kind of source, including file-based ones, must stay as they are. Data sources with a single named connection must come out as they do today.

The present update makes four lens writes in a row: server, database name, username and caption. Each goes through NamedConnectionPart, which composes the property lens with NamedConnectionLens, and that lens leads from the data source to its first named-connection. The steps chain correctly, since each takes the previous result, but all four land on the same single element. Nothing in the method looks at any other named-connection.

That is wrong as soon as a data source has two named connections to one warehouse. Tableau identifies a named connection by its name and lets relations refer to it, so a join can draw its left table through one and its right table through another even when both point at the same place. After the present update the first has moved and the second still carries the old server. The result is well-formed XML and no exception is raised, which makes it easy to miss: the deployed data source simply reads from two warehouses.

Take a data source whose first named connection has class snowflake, server alpha and dbname SALES, and whose second has class snowflake, server ALPHA and dbname SALES. Updating with server beta, database SALES_PROD, user loader and caption Prod gives, under the present lines, a first connection with those four values and a second one still on ALPHA and SALES with its old username and caption. With the new lines both carry beta, SALES_PROD, loader and Prod.

The blunt remedy is to rewrite every named-connection found. I reject it because a data source may deliberately combine a warehouse with something else. If a third named connection reads a spreadsheet, giving it a server and a database name would break it, and one to a different database server would be silently redirected. The present code never touches those, and that part of its behaviour is right.

So I need a rule for which connections belong with the first one. The first is already treated as the data source's warehouse: the summary takes caption, database and server from it. The natural rule is that another named connection moves if it currently targets what the first targeted before the update. I compare three attributes of the nested connection element: class, server and dbname. The class matters because one host can run two different engines, and a matching server name alone would then join unrelated sources.

The server comparison ignores case, because host names are case-insensitive and alpha and ALPHA are the same machine. The database name and the class are compared exactly. Some engines distinguish database names by case, and wrongly redirecting a connection is worse than leaving one behind. If dbname is absent from both, they count as equal, which is reasonable when the server and class already agree.

A missing server needs its own rule. If the first connection has no server, two absent values would compare equal and every file-based connection of the same class would be swept along. SharesWarehouse therefore answers false whenever the first connection's server is null or empty. The first connection itself is still rewritten in that case, exactly as it is now, because it is written without asking SharesWarehouse at all.

I read these attributes straight from the XElement rather than through the property lenses. The Server and DatabaseName lenses deliver plain strings, so they probably expect the attribute to be present and may throw on a spreadsheet connection. That is fine for the first connection but not for a scan over all of them. The names server, dbname and class are the ones Tableau uses on the nested connection element; it is still worth checking that the Server and DatabaseName lenses address the same attributes.

The four property writes themselves should exist once. I gather them in PointAtWarehouse, which works on a named-connection element and returns a new one, using the same property lenses directly instead of their composed forms. Writing four properties one at a time through the outer lens, or all four on the inner element followed by one write through the outer lens, yields the same data source, so the first connection ends up with the same values as before. Username still goes in as Some, since its setter takes an option.

In update I keep reading and writing the first connection through NamedConnectionLens. A data source without any named connection then still goes through the same getter and should fail the way it does today, rather than on a new First call of mine. It also gives me the old values: the setters return new elements, so first still describes the original warehouse after the write, and that is what the remaining connections have to be compared with.

For the others I take the connection element from the updated data source, copy it, and replace the matching named-connection elements inside the copy. The copy matters because ReplaceWith changes a tree in place, and the element a getter hands out may well be part of the caller's own tree; update promises to leave its argument unchanged. The matches are collected into a list before any replacement, since changing a tree during a lazy Descendants query is unsafe. The finished connection goes back through the Connection lens.

One overlap is harmless. If the new warehouse has the same server and database as the old one, for instance when only the user changes, the already rewritten first connection matches again and gets the same four values a second time. When nothing matches, update returns the result of the first write directly, so a data source with one named connection that really moves involves no extra rebuild. The name attribute is not among the properties written, so relations that refer to a connection by name should keep resolving.

Both the plain .tds route and the packaged .tdsx route run through this update, so they gain the behaviour together and no signature has to change. What a caller notices is limited to data sources with several connections to the first one's warehouse. The summary's caption, database and server still come from the first named-connection, and the comment there can now explain why that one stands for the whole warehouse.

Tests should cover the two-connection case above, including the differing case of the server, and check all four values on both elements. Others should show that a connection with another server, another dbname, another class or no server at all keeps its attributes untouched. Further cases worth pinning are a first connection without a server beside a second one also without, where only the first changes; a single connection; and the input element, which must serialise to the same text before and after the call.

@@ -2,7 +2,8 @@
  * Reads and edits Tableau data source XML and the .tdsx zip packages that hold it. Lenses from
  * PublishedDatasource are composed here so that getters reach the first named-connection and
  * setters write back through it, returning new elements. createDatasourceInfo gathers the summary
- * that TableauDatasourceImpl exposes, and update points the connection at a warehouse. The zip
+ * that TableauDatasourceImpl exposes. update points the first named-connection at a warehouse,
+ * together with every other named-connection that targeted the same server and database. The zip
  * helpers pull out or rewrite the .tds entry inside a package.
  */
 using System;
@@ -34,7 +35,9 @@
             Aether.Compose.Lens.op_GreaterMinusGreater<XmlElement, T, XmlElement>(Aether.Compose.Lens.Lens, inner).Invoke(outer);
 
         /// <summary>
-        /// From the data source to its (first) "named-connection" element.
+        /// From the data source to its (first) "named-connection" element. That one decides which
+        /// warehouse the data source belongs to; SharesWarehouse tells whether another
+        /// named-connection targets the same one.
         /// </summary>
         private static Lens NamedConnectionLens =>
             Compose(PublishedDatasource.Datasource.Connection, PublishedDatasource.Connection.NamedConnection);
@@ -48,10 +51,51 @@
             Compose(NamedConnectionLens, part);
 
         /// <summary>
+        /// An attribute of the "connection" element nested in a named-connection; null when the
+        /// element or the attribute is missing, as "server" is for file-based sources.
+        /// </summary>
+        private static string ConnectionAttribute(XElement namedConnection, string name) =>
+            namedConnection.Element("connection")?.Attribute(name)?.Value;
+
+        /// <summary>
+        /// Whether candidate targets the same warehouse as the first named-connection: the same
+        /// kind of source, server and database. Always false when first has no server.
+        /// </summary>
+        private static bool SharesWarehouse(XElement first, XElement candidate)
+        {
+            var server = ConnectionAttribute(first, "server");
+            // Without a server two file-based connections would look alike, as both values are
+            // missing.
+            if (string.IsNullOrEmpty(server))
+                return false;
+            // Host names ignore case. Database names may not, so they have to match exactly. The
+            // class keeps two different engines on one host apart.
+            return string.Equals(server, ConnectionAttribute(candidate, "server"), StringComparison.OrdinalIgnoreCase)
+                && ConnectionAttribute(first, "dbname") == ConnectionAttribute(candidate, "dbname")
+                && ConnectionAttribute(first, "class") == ConnectionAttribute(candidate, "class");
+        }
+
+        /// <summary>
         /// Parses XML text into the FSharp.Data element that the lenses work on; malformed XML
         /// throws.
         /// </summary>
         internal static XmlElement parseDatasource(string xml) => XmlElement.Create(new StringReader(xml));
+
+        /// <summary>
+        /// A named-connection element with server, database, user and caption taken from the
+        /// warehouse info. The element passed in is left unchanged.
+        /// </summary>
+        private static XmlElement PointAtWarehouse(DatasourceWarehouseInformation info, XmlElement namedConnection)
+        {
+            // Each setter returns a new element, so every step must take the previous result.
+            // Starting again from namedConnection would drop the earlier edits.
+            var updated = PublishedDatasource.NamedConnection.Server.Item2.Invoke(info.Server).Invoke(namedConnection);
+            updated = PublishedDatasource.NamedConnection.DatabaseName.Item2.Invoke(info.DatabaseName).Invoke(updated);
+            // The username setter takes an option, hence Some; the server, database and caption
+            // setters take plain values.
+            updated = PublishedDatasource.NamedConnection.Username.Item2.Invoke(FSharpOption<string>.Some(info.Username)).Invoke(updated);
+            return PublishedDatasource.NamedConnection.Caption.Item2.Invoke(info.Caption).Invoke(updated);
+        }
 
         /// <summary>
         /// Active pattern (|HasExtension|_|): Some when the file name ends with the extension,
@@ -85,7 +129,8 @@
                 .SelectMany(relation => ParseDatasourceTablesFunc.Instance.Invoke(GetTableAttributeFunc.Instance.Invoke(XmlElement.Create(relation))))
                 .Distinct();
             // Caption, database and server are read through the named-connection lens, so they
-            // come from the first named-connection only.
+            // come from the first named-connection only. It stands for the whole warehouse, as
+            // update moves the other named-connections that share its server and database with it.
             return new TableauDatasourceSummary(
                 Option.toMaybe(repositoryId),
                 NamedConnectionPart(PublishedDatasource.NamedConnection.Caption).Item1.Invoke(datasource),
@@ -95,19 +140,31 @@
         }
 
         /// <summary>
-        /// Points the data source's named connection at the warehouse: server, database, user
-        /// and caption. The element passed in is left unchanged.
+        /// Points the data source's first named connection at the warehouse: server, database,
+        /// user and caption. Every other named connection that targeted the same warehouse as the
+        /// first moves with it, and connections to anything else are kept as they are. The element
+        /// passed in is left unchanged.
         /// </summary>
         internal static XmlElement update(DatasourceWarehouseInformation info, XmlElement datasource)
         {
-            // Each setter returns a new element, so every step must take the previous result.
-            // Starting again from datasource would drop the earlier edits.
-            var updated = NamedConnectionPart(PublishedDatasource.NamedConnection.Server).Item2.Invoke(info.Server).Invoke(datasource);
-            updated = NamedConnectionPart(PublishedDatasource.NamedConnection.DatabaseName).Item2.Invoke(info.DatabaseName).Invoke(updated);
-            // The username setter takes an option, hence Some; the server, database and caption
-            // setters take plain values.
-            updated = NamedConnectionPart(PublishedDatasource.NamedConnection.Username).Item2.Invoke(FSharpOption<string>.Some(info.Username)).Invoke(updated);
-            return NamedConnectionPart(PublishedDatasource.NamedConnection.Caption).Item2.Invoke(info.Caption).Invoke(updated);
+            // The first named-connection is moved whatever it targets. first itself keeps the old
+            // values, which the other named-connections are compared with below.
+            var first = NamedConnectionLens.Item1.Invoke(datasource);
+            var updated = NamedConnectionLens.Item2.Invoke(PointAtWarehouse(info, first)).Invoke(datasource);
+            // ReplaceWith changes the tree in place, so it works on a copy of the connection and
+            // never on elements that datasource may share.
+            var connection = new XElement(PublishedDatasource.Datasource.Connection.Item1.Invoke(updated).XElement);
+            // The matches are collected before the first replacement, because the tree must not
+            // change while Descendants walks it.
+            var sameWarehouse = connection
+                .Descendants("named-connection")
+                .Where(candidate => SharesWarehouse(first.XElement, candidate))
+                .ToList();
+            if (sameWarehouse.Count == 0)
+                return updated;
+            foreach (var namedConnection in sameWarehouse)
+                namedConnection.ReplaceWith(PointAtWarehouse(info, XmlElement.Create(namedConnection)).XElement);
+            return PublishedDatasource.Datasource.Connection.Item2.Invoke(XmlElement.Create(connection)).Invoke(updated);
         }
 
         /// <summary>
